The passive lunge check runs on every passive update for every unit with this ability. Each run allocates a new collider array for its overlap query, which adds garbage on a hot path. The target search should behave the same but allocate nothing per frame.

While `active` is set, `DoPassiveUpdate` calls `Physics2D.OverlapCircleAll` on every passive update. That call returns a freshly allocated `Collider2D[]` each time, even when nothing is in range. With many units holding this ability, the garbage builds up frame after frame and leads to collector pauses. The results are only read once, to find the first attackable unit, and then thrown away. So one reusable buffer can do the job.

I'll switch to `Physics2D.OverlapCircleNonAlloc` with the same centre, radius and `justHitBoxMask`, writing into a static buffer. The buffer can be shared by all instances because the game loop runs on the main thread. Each call reads its results before returning, so no two callers use the buffer at once. Making it static also keeps it out of the `[System.Serializable]` data, so nothing stored changes. Another option is to keep the array per instance, but that costs memory on every unit for no gain. Caching the `GetComponent<unit>()` lookups is a separate concern, and I am leaving it alone.

The main edge case is the buffer's fixed size. The non-alloc call stops at the buffer length. A crowd larger than the buffer could then hide the only attackable unit, which would change behaviour. To guard against that, whenever the returned count equals the buffer length, I double the buffer and query again. After a short warm-up the buffer fits the largest crowd and stays that size. The loop must use `count`, not the buffer length, because older entries remain past `count`. The order of hits is probably the same as `OverlapCircleAll` gives, since both use the same query, so the first attackable unit picked should not change. A test should check that the same target is chosen with 3 hit boxes in range and with more than 16.

Example: with 3 hit boxes in range, the present code allocates a 3-element array every frame. The new code writes them into the 16-slot buffer, gets a count of 3, and allocates nothing. With exactly 16 in range, the count equals the length. The buffer grows to 32 and the query runs again, returning 16, and later frames allocate nothing.

@@ -15,6 +15,8 @@
     private float speed = 200;
     private float knockBackSpeed = 300;
     private float knockUpSpeed = 30;
+    // Shared by all punt instances so the per-frame overlap query allocates nothing.
+    private static Collider2D[] overlapBuffer = new Collider2D[16];
 
     public punt() {
         totalCooldown = 2;
@@ -39,10 +41,15 @@
     private void DoPassiveUpdate() {
         Vector2 dir = (parent.truePos - prevPos).normalized;
         prevPos = parent.truePos;
-        Collider2D[] cols = Physics2D.OverlapCircleAll(parent.truePos, range, abilityPrefabs.inst.justHitBoxMask);
-        if(cols.Length > 0) {
-            for(int i = 0; i < cols.Length; i++) {
-                unit thisUnit = cols[i].transform.parent.GetComponent<unit>();
+        int count = Physics2D.OverlapCircleNonAlloc(parent.truePos, range, overlapBuffer, abilityPrefabs.inst.justHitBoxMask);
+        while(count == overlapBuffer.Length) {
+            // The buffer may have been too small to hold every hit box, so grow it and query again.
+            overlapBuffer = new Collider2D[overlapBuffer.Length * 2];
+            count = Physics2D.OverlapCircleNonAlloc(parent.truePos, range, overlapBuffer, abilityPrefabs.inst.justHitBoxMask);
+        }
+        if(count > 0) {
+            for(int i = 0; i < count; i++) {
+                unit thisUnit = overlapBuffer[i].transform.parent.GetComponent<unit>();
                 if(thisUnit != null && parent.CanAttack(thisUnit)) {
                     // Only the first attackable collider is taken, and the method returns before
                     // reaching the description line below.
